The rotator has a public "lokkatmouse" switch that does nothing: ticking it in the inspector never turns the object toward the pointer, although aiming at the mouse is the obvious third use next to following a target or facing the direction of travel. Separately, an offset or movement that lies exactly along the x or y axis is ignored, so an object sliding straight up, down, left or right never turns to match. Make the mouse switch work and make axis-aligned directions turn the object too. Keep the angles every other direction gives today, including the range above 180 for left-side directions.

Today Update has two modes. The look mode takes the offset to follower and the movetolook mode takes the travel since lastpot. Each computes lm as the xy length and then picks one of four quadrant branches. Each branch turns Mathf.Asin of y over lm into degrees, mirrored through 180 for negative x. After that it writes alfa into a z-only Euler rotation. The bool lokkatmouse is declared among the public fields, but nothing reads it, so setting it has no effect.

Both blocks share the same weakness. Every branch tests strict inequalities such as currrentpo.x > 0 && currrentpo.y > 0, so a vector with a zero x or a zero y matches none of them. The existing comment says so: points on an axis keep the previous angle. For the look mode this means a follower directly above or beside the object is never faced. For movetolook it is worse. An object moving purely horizontally or purely vertically, which is very common in a 2D game, never rotates at all, because travel has one zero component every frame.

I want three things. The first is a shared helper that turns an xy vector into alfa and applies the rotation. The second is the same helper covering the axes. The third is a working mouse mode built on that helper. Duplicating the quadrant ladder a third time for the mouse would copy the axis gap along with it, so a single method is the natural shape. I will call it FaceAlong. It sets lm from the x and y components as before. If lm is positive it takes Mathf.Atan2(v.y, v.x) in degrees, and then it writes transform.rotation from alfa.

Atan2 alone returns values in the range -180 to 180. That would change what callers see for the lower-left quadrant. The old mirroring gives 225 for (-1, -1), and Atan2 gives -135. A test checks that the "Flecha" arrow's alfa is above 90, and an arrow pointing down-left would then fail. So I fold anything below -90 up by 360. The result lies in [-90, 270), which is exactly the range the old branches produce: -90..0 for the lower right, 0..90 for the upper right, 90..270 for the left half. I checked the samples the old comment gives. (-1, 1) gives 135 under both, (-1, -1) gives 225 under both, and (1, -1) gives -45 under both. Only the axis cases change. (0, 5) now gives 90, where before it kept whatever alfa held. (-1, 0) gives 180 and (0, -1) gives -90. Exactly -180 from Atan2, for a negative zero y with negative x, also folds to 180, so left is always 180.

A zero-length xy vector is still left alone. If lm is 0, alfa keeps its previous value and the rotation is rewritten with it. That matches what happens now when no branch matches: the old code still executes transform.rotation = Quaternion.Euler(0, 0, alfa) with the unchanged alfa. So a follower sitting on the object, or travel that is purely along z, behaves as before. lm keeps its meaning as the last measured xy length, because FaceAlong assigns it just as both blocks did.

For the mouse mode I need a world point. Input.mousePosition gives screen pixels with z = 0. Camera.ScreenToWorldPoint treats z as the distance in front of the camera. I set that depth to transform.position.z minus the camera's z. With an orthographic camera the depth does not affect x and y anyway. With a perspective camera looking along +z it projects the pointer onto the object's own plane, which is what you want for an object rotating about z. A tilted perspective camera would give an approximate point. That is acceptable for this component, and the comment says the depth is taken along z.

Which camera to use is the one real design choice. Camera.main is the usual default, but it depends on a tag and a scene may render through another camera. I add an optional public Camera field, viewcamera, and fall back to Camera.main when it is unassigned. If neither exists, the mouse block simply does nothing for that frame. Throwing every frame from Update would be worse, and there is no sensible angle to invent.

Order matters, because all modes write the same rotation. The header currently promises that when look and movetolook are both on and the object has moved, the travel angle wins because it is written last. I keep that and place the mouse block between the two. The mouse then overrides look, and travel still overrides both once the object moves. The collision pause through rotating still applies only to the travel mode. I leave that alone, since the pause exists to stop bumps from spinning the object, and neither look nor mouse aiming is driven by bumps.

The rest of the movetolook block keeps its shape. It still compares lastpot with transform.position, builds travel, and updates lastpot only after a change. The comment above it about the first move after a pause using the whole distance since stays true. Only the quadrant ladder inside it becomes a call to FaceAlong. The look block likewise still assigns currrentpo, which is a public field that may be inspected, before handing it over.

Several comments become false and need mending. The header has to describe three modes and their write order. The summary has to mention the pointer. The look block's remarks about axis points keeping the previous angle and about Asin mirroring no longer describe the code. I replace them with a note on the new helper, where the range folding is explained once.

Callers keep working. Setting look with a follower, or adding the component with movetolook, behaves the same for any non-axis direction, and alfa keeps its range. lokkatmouse defaults to false, so no existing object starts aiming at the pointer unexpectedly. The new camera field defaults to null, which means Camera.main.

A test should pin down a few things. Axis offsets should give 0, 90, 180 and -90. Diagonals should give 45, 135, 225 and -45, unchanged. A zero offset should leave alfa as it was. With look and movetolook both on, the travel angle should win. With lokkatmouse on and an orthographic camera, a known pointer position should produce the expected alfa, and it should override the look angle when both are set.

@@ -1,13 +1,16 @@
 /*
  * Sets a z rotation each frame from a vector in the xy plane. With look on, it uses the offset to
- * follower. With movetolook on, it uses this object's movement since the last recorded position.
- * If both are on and it has moved, the travel angle is written last and wins. A 3D collision
- * pauses the travel mode until the contact ends.
+ * follower. With lokkatmouse on, it uses the offset to the mouse pointer projected onto this
+ * object's z plane. With movetolook on, it uses this object's movement since the last recorded
+ * position. Modes are written in that order, so the mouse angle overrides the follower angle and,
+ * once the object has moved, the travel angle overrides both. A 3D collision pauses the travel
+ * mode until the contact ends.
  */
 using UnityEngine;
 
 /// <summary>
-/// Rotates around z to face either the follower's position or its own direction of travel.
+/// Rotates around z to face the follower's position, the mouse pointer or its own direction of
+/// travel.
 /// </summary>
 public class Linfront : MonoBehaviour
 {
@@ -20,6 +23,8 @@
 	public bool look;
     public bool movetolook;
 	public bool lokkatmouse;
+	// Camera used to place the mouse pointer in the world; Camera.main is used when left empty.
+	public Camera viewcamera;
     bool rotating = true;
 	// Use this for initialization
 	void Start ()
@@ -34,30 +39,24 @@
         if (look)
         {
             currrentpo = follower.transform.position - transform.position;
-            // Length uses only x and y; any z difference is ignored.
-            lm = Mathf.Sqrt(currrentpo.x * currrentpo.x + currrentpo.y * currrentpo.y);
-            // Points on an axis match no branch and keep the previous angle. A follower at this
-            // object's position gives zero length.
-            if (currrentpo.x > 0 && currrentpo.y > 0)
+            // Only x and y count; any z difference is ignored. A follower at this object's
+            // position gives zero length and keeps the previous angle.
+            FaceAlong(currrentpo);
+
+        }
+
+        if (lokkatmouse)
+        {
+            Camera cam = viewcamera != null ? viewcamera : Camera.main;
+            if (cam != null)
             {
-                // Asin spans only -90..90, so left-side points are mirrored: (-1, 1) gives 45 then
-                // 135, (-1, -1) gives -45 then 225, and (1, -1) stays -45.
-                alfa = Mathf.Asin(currrentpo.y / lm) * Mathf.Rad2Deg;
+                Vector3 screen = Input.mousePosition;
+                // Depth along z from the camera to this object, so a perspective camera maps the
+                // pointer onto the object's own plane; an orthographic one ignores it.
+                screen.z = transform.position.z - cam.transform.position.z;
+                Vector3 mouse = cam.ScreenToWorldPoint(screen);
+                FaceAlong(mouse - transform.position);
             }
-            if (currrentpo.x < 0 && currrentpo.y > 0)
-            {
-                alfa = Mathf.Asin(currrentpo.y / lm) * -Mathf.Rad2Deg + 180;
-            }
-            if (currrentpo.x < 0 && currrentpo.y < 0)
-            {
-                alfa = Mathf.Asin(currrentpo.y / lm) * -Mathf.Rad2Deg + 180;
-            }
-            if (currrentpo.x > 0 && currrentpo.y < 0)
-            {
-                alfa = Mathf.Asin(currrentpo.y / lm) * Mathf.Rad2Deg;
-            }
-            transform.rotation = Quaternion.Euler(0, 0, alfa);
-
         }
 
         if (movetolook)
@@ -70,28 +69,28 @@
                 if (lastpot != transform.position)
                 {
                     Vector3 travel = (transform.position - lastpot);
-                    lm = Mathf.Sqrt(travel.x * travel.x + travel.y * travel.y);
-                    if (travel.x > 0 && travel.y > 0)
-                    {
-                        alfa = Mathf.Asin(travel.y / lm) * Mathf.Rad2Deg;
-                    }
-                    if (travel.x < 0 && travel.y > 0)
-                    {
-                        alfa = Mathf.Asin(travel.y / lm) * -Mathf.Rad2Deg + 180;
-                    }
-                    if (travel.x < 0 && travel.y < 0)
-                    {
-                        alfa = Mathf.Asin(travel.y / lm) * -Mathf.Rad2Deg + 180;
-                    }
-                    if (travel.x > 0 && travel.y < 0)
-                    {
-                        alfa = Mathf.Asin(travel.y / lm) * Mathf.Rad2Deg;
-                    }
-                    transform.rotation = Quaternion.Euler(0, 0, alfa);
+                    FaceAlong(travel);
                     lastpot = transform.position;
                 }
             }
         }
+    }
+    // Sets lm to the xy length of v and, when it is not zero, alfa to the direction of v in
+    // degrees, then applies alfa as the z rotation. Angles run from -90 up to but not including
+    // 270: right-side directions fall in -90..90 and left-side ones in 90..270, so (-1, 1) gives
+    // 135, (-1, -1) gives 225 and (1, -1) gives -45. Axis directions give 0, 90, 180 and -90.
+    void FaceAlong(Vector3 v)
+    {
+        lm = Mathf.Sqrt(v.x * v.x + v.y * v.y);
+        if (lm > 0)
+        {
+            alfa = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+            if (alfa < -90)
+            {
+                alfa += 360;
+            }
+        }
+        transform.rotation = Quaternion.Euler(0, 0, alfa);
     }
     private void OnCollisionEnter(Collision collision)
     {
